Moving an attribute value goes wrong for two kinds of destination. When the destination is a yes/no attribute, it is given a new titled value and products are pointed at that value, although a yes/no attribute is supposed to have no values, only a set flag. When the destination is the attribute the value already belongs to, the products are rewritten for nothing and the move carries on as if the source could be retired. A move into a yes/no attribute should set its flag on the affected products and leave its values alone. A move onto itself should change nothing.

The move knows about yes/no attributes on the source side only. There it builds a stand-in value with id 1, because such an attribute has no values and its set flag is represented by that id. The destination gets no such treatment: whatever kind of attribute it is, the code searches `attribDest.Values` by title and, when nothing matches, adds a fresh `AttributValue` and saves the attribute. For a yes/no destination this breaks the rule that the source branch relies on.

Take a source value titled "Vegan" with id 3 and a yes/no destination with id 7 and no values. Today the lookup returns null, a "Vegan" value is added to attribute 7, and if saving gives it id 12, each affected product is set to the pair 7 and 12. The flag, by the file's own convention, is the pair 7 and 1, so it is never set unless the new id happens to be 1. With the new branch the destination value has id 1, the loop sets 7 and 1, and nothing is added to `attribDest.Values`.

The second problem is a destination equal to the source. Suppose attribute 5 has a single "Red" value, id 3, and the move names attribute 5 on both sides. The title lookup finds the same value again, so the loop switches it off and then on for every product that has it. That alone is harmless, but the method's closing step, which retires the source after the loop, probably then removes the value the products were just pointed at. A yes/no attribute moved onto itself is probably worse off, since there the whole attribute would go. Both cases should end before any product is touched.

I resolve the destination the way the source is already resolved, with a yes/no branch and a branch for ordinary values, and give the shared id a name, `YesValueId`, so the two sides cannot drift apart. Refusing yes/no destinations would be simpler, but the loop already clears a yes/no source through `AttributSet` with id 1, so setting a destination through the same call is the natural counterpart. The title of the source value is not kept in that case, as a flag has nowhere to hold it.

For the self-move I compare both the attribute ids and the value ids, after the destination value is known. Comparing only the attributes would also block a case that makes sense today: if an attribute has two values with the same title and the later one is moved, the lookup returns the earlier one and the products are merged onto it. That keeps working. Moving the earlier of the two finds itself and now does nothing. A yes/no attribute moved onto itself has id 1 on both sides, so the same comparison catches it, and since its branch saves nothing, the attribute is left as it was.

For ordinary destinations the title match, the creation of a missing value and the save before products refer to it all stay as they are, one level deeper. One thing has to be checked: `IsYesOrNo` should describe the kind of attribute and not merely an empty list of values. If it were derived from the list, a newly made ordinary attribute would be taken for a flag. The name and the existing comment both suggest a kind. Yes/no attributes that earlier moves have already given values are not repaired here.

Tests should cover an ordinary value moved into a yes/no attribute, checking that products carry id 1 and that the destination still has no values, and the same with a yes/no source. Two more should move a value and a yes/no attribute onto themselves and find products and attribute unchanged. A last one should pin the merge of two equally titled values within one attribute.

@@ -7,6 +7,9 @@
 
 namespace WebSite.Rpc {
     public static class AttributeValueMoveUtil {
+        // Value id under which a product holds the set flag of a yes/no attribute.
+        private const int YesValueId = 1;
+
         public static void Process(this AttributeValueMove attrib, IDatabase db) {
             AttributValue attribValueSource;
 
@@ -16,7 +19,7 @@
             // A yes/no attribute has no values, so the set flag is represented as value id 1
             // titled with the attribute's own name.
             if (attribSource.IsYesOrNo) {
-                attribValueSource = new AttributValue(){Id = 1, TitleFr = attribSource.NameFr, TitleEn = attribSource.NameEn};
+                attribValueSource = new AttributValue(){Id = YesValueId, TitleFr = attribSource.NameFr, TitleEn = attribSource.NameEn};
                 
             }
             else {
@@ -27,17 +30,30 @@
             var attribDest    = db.Attributs.Cache(attrib.IdAttributeDestination);
             if (attribDest==null) { return; }
 
-            // The destination value is matched by title, ignoring case; a new one is saved first
-            // so it has an id before products point to it.
-            var attribValueDest = attribDest.Values.FirstOrDefault(a => a.Title.Equals(attribValueSource.Title, StringComparison.CurrentCultureIgnoreCase));
-            if (attribValueDest == null) {
-                attribValueDest        = new AttributValue();
-                attribValueDest.TitleFr = attribValueSource.TitleFr;
-                attribValueDest.TitleEn = attribValueSource.TitleEn;
-                attribDest.Values.Add(attribValueDest);
-                attribDest.Save();
+            AttributValue attribValueDest;
+
+            // A yes/no destination takes the set flag, whatever the source value is called; it
+            // must not be given values of its own.
+            if (attribDest.IsYesOrNo) {
+                attribValueDest = new AttributValue(){Id = YesValueId, TitleFr = attribDest.NameFr, TitleEn = attribDest.NameEn};
+            }
+            else {
+                // The destination value is matched by title, ignoring case; a new one is saved first
+                // so it has an id before products point to it.
+                attribValueDest = attribDest.Values.FirstOrDefault(a => a.Title.Equals(attribValueSource.Title, StringComparison.CurrentCultureIgnoreCase));
+                if (attribValueDest == null) {
+                    attribValueDest        = new AttributValue();
+                    attribValueDest.TitleFr = attribValueSource.TitleFr;
+                    attribValueDest.TitleEn = attribValueSource.TitleEn;
+                    attribDest.Values.Add(attribValueDest);
+                    attribDest.Save();
+                }
                 
             }
+
+            // Moving a value onto itself must stop here, or the value the products use would be
+            // removed below. Two values of one attribute sharing a title can still be merged.
+            if (attribDest.Id == attribSource.Id && attribValueDest.Id == attribValueSource.Id) { return; }
 
             foreach (var product in Product.FindAll()) {
                 if (product.IsAttributSet(attribSource.Id, attribValueSource.Id)) {
